The ghost king's attack builders fail silently. A sword or ghost float array whose length doesn't fit the per-item layout quietly drops its trailing values. An empty or null array only blows up later, inside update or start, with no hint of which attack caused it. A bullet whose custom state can't be built still spawns, but with no fade, flight, collision or kill. A chain pattern outside the enum creates nothing. Each of these should leave a clear message in the Unity console that names the builder and the offending value, so that misconfigured patterns can be traced. Gameplay must stay exactly as it is.

The actions here build the ghost king's projectiles from small arrays of floats and fixed layouts. Every one of them has a quiet fallback. When a fallback is taken, the game does something odd later, and nothing tells the designer why. I want each of those fallbacks to report itself through UnityEngine's Debug, which the file already imports. No behaviour should change.

The clearest gap is in `CreateSwords`. Its constructor stores `works` and `duration` and checks nothing. `update` counts `timer` down from 10 and calls `createBullet(index)`, which reads `works[index * 4]` through `works[index * 4 + 3]`. Only after that does it compare `index` with `works.Length / 4`. So an array shorter than four floats still gets one creation, and that creation indexes past the end. A null array fails the same way with a null reference. In both cases the exception surfaces deep inside an update tick, some time after the pattern was built, and the stack says nothing about the array. A length that isn't a multiple of four does no harm, but the extra floats vanish. The doc comment admits that leftover floats are ignored, yet nothing at runtime tells whoever wrote the pattern.

`CreateGhost` has the same shape with triples. Its `start` loops `works.Length / 3` times and calls `create(i * 3)`, so leftovers are dropped. An array of fewer than three floats creates no ghosts at all, and a null array throws in `start`. The ghost king constructs both of these actions with a `works` array of its own, so the constructor is the natural place to check. It runs once, at the moment the pattern is assembled, and that is when a message is most useful. Checking in `start` or `update` would repeat the message every time the action ran. It would also be too late to be sure of logging before the failure, since `start` is exactly where the ghost version fails.

For swords I log an error when `works` is null and return early from the constructor. I log an error when the length is below 4, because that case is certain to throw later, and a warning when the length isn't a multiple of 4. The two length checks are exclusive, since a short array already gets the stronger message. For ghosts, a null array gets an error, and two independent warnings cover "fewer than three floats, so nothing is created" and "leftover floats ignored". Both can fire for a length of 1 or 2, and each says something true. In every case the fields are still assigned before any check, so the object ends up exactly as it does today and later failures happen just as they do now.

Two examples. A sword pattern of 12 floats logs nothing and still makes three swords, the last at 30 time units. A 14-float pattern still makes three swords, and now logs "CreateSwords: works holds 14 floats; 3 swords are created and the last 2 floats are ignored." An empty sword array still throws on the first creation, but the console already shows "works holds 0 floats, fewer than the 4 one sword needs" from the moment the pattern was built. A ghost array of 7 floats still creates two ghosts, and now warns that the last 1 is ignored.

The second family of silent fallbacks is `createCustomState` returning null. Every builder wraps its sequence in `if(state != null)` and then calls `bullet.setState(0 , true)` regardless. A comment in `CreateSwords` already says such a sword "is only switched to state 0 and gets no scripted behaviour". That is a bullet that never fades in from transparent black, never moves and never gets killed.

The consequence differs by builder, so each one gets its own message. A `CreateSwordsB` sword never waits on `launch` and never flies. A boomerang and a ghost are still handed to `addGhost`, so they count as the king's ghosts but never leave, and the ghost's kill-on-damage check is never attached. A chain is still added to `ghost.chains` but gets no fade-in, no collision and no kill. Naming the builder and the index, plus the position for the sword where it is cheap to print, lets someone find the broken pool prefab quickly.

I put these as a separate `if(state == null)` block after each existing `if`, just before `setState`, rather than as an `else`. For the chain, the insertion point has to come before the final `setState` at the end of the class anyway. Using one form everywhere keeps the builders reading alike. `setState` still runs after the check, so the order of effects on the bullet is unchanged.

The last gap is `CreateChain.start`. Its comment notes that a value outside the enum creates no chain, but the action still finishes. The switch has no default, so a stray cast silently yields an attack with nothing in it. I add a `default` branch that warns with the pattern value and then breaks, leaving `isFinished = true` where it is. The private `createBullet(int index)` switch has the same missing default, but only `start` calls it, and only with 0 and 1. A message there could never fire, so I leave it alone.

I considered a few alternatives. One was to guard the bad cases, for example by finishing `CreateSwords` early on a short array, or by skipping bullets without state. That would change gameplay and could hide the fault, and the task is only to make the faults visible. Another was a small shared logging helper with a common prefix. It would add a new type to a namespace that sibling files probably share too. With only a handful of call sites, plain `Debug.LogWarning` and `Debug.LogError` with `string.Format`, each prefixed with the class name, read fine. A third option was logging every creation at info level. Swords spawn every 10 time units and chains every pattern, so that would bury the console in noise. Only the abnormal paths get messages.

Errors are reserved for the two cases that are certain to throw later: a null or too-short sword array, and a null ghost array. Everything else is a warning, because play continues in a defined, if odd, way. The format strings follow the file's spacing, with a space before each comma in argument lists.

No existing comment becomes false. The doc comment on `CreateSwords` still says leftover floats are ignored, and they still are. The ghost comment in `start` also stays accurate, and so does the chain comment about out-of-enum values. The callers that construct `CreateChain` with `All` or `Horizontal`, `CreateGhost(works)`, `CreateBoomerang()` and `CreateSwords(works, duration)` compile unchanged and get the same objects. Well-formed arrays of 12 sword floats or multiples of three ghost floats stay silent.

To pin this down, a test would build `CreateSwords` with 12, 14, 2 and null arrays and expect no log, one warning, one error and one error respectively. It would build `CreateGhost` with 6, 7, 2 and 0 floats and expect no log, one warning, two warnings and one warning. It would also cast an out-of-range integer to `CreateChain.Pattern`, call `start`, and expect one warning with `isFinished` still true. The null-state messages need a pool whose bullet returns no custom state. There the test should confirm the warning and that `setState` and `addGhost` still happen.

@@ -27,6 +27,19 @@
     {
       this.works = works;
       this.duration = duration;
+      if(works == null)
+      {
+        Debug.LogError("CreateSwords: works is null, so update will fail when the first sword is due.");
+        return;
+      }
+      if(works.Length < 4)
+      {
+        Debug.LogError(string.Format("CreateSwords: works holds {0} floats, fewer than the 4 one sword needs, so the first sword reads past the end." , works.Length));
+      }
+      else if(works.Length % 4 != 0)
+      {
+        Debug.LogWarning(string.Format("CreateSwords: works holds {0} floats; {1} swords are created and the last {2} floats are ignored." , works.Length , works.Length / 4 , works.Length % 4));
+      }
     }
 
     public override void start()
@@ -75,6 +88,10 @@
         state.add( sequence)
         .add(new RequestEffect(0 , false))
         .add(new RequestCollision((int )CollisionManager.Group.Enemy){always = true});
+      }
+      if(state == null)
+      {
+        Debug.LogWarning(string.Format("CreateSwords: sword {0} at {1} has no custom state; it gets no fade-in, flight or kill." , index , bullet.position));
       }
       // This runs after the state is built, so the sword starts with the full sequence attached.
       bullet.setState(0 , true);
@@ -148,6 +165,10 @@
 
         state.add( sequence)
         .add(new RequestCollision((int )CollisionManager.Group.Enemy){always = true});
+      }
+      if(state == null)
+      {
+        Debug.LogWarning(string.Format("CreateSwordsB: sword {0} has no custom state; it will not wait for the launch or fly." , index));
       }
       bullet.setState(0 , true);
     }
@@ -232,6 +253,10 @@
         .add(new bullet.action.RotateAngleZ(0.5f))
         .add(new RequestSE(CommandId.Bullet , (int )Idle.SEs.Charge , 20f));
       }
+      if(state == null)
+      {
+        Debug.LogWarning(string.Format("CreateBoomerang: boomerang from works[{0}] has no custom state; it is still passed to addGhost but never flies or is killed." , index));
+      }
       bullet.setState(0 , true);
       ghost.addGhost(bullet);
     }
@@ -247,6 +272,19 @@
     public CreateGhost(float[] works)
     {
       this.works = works;
+      if(works == null)
+      {
+        Debug.LogError("CreateGhost: works is null, so start will fail.");
+        return;
+      }
+      if(works.Length / 3 == 0)
+      {
+        Debug.LogWarning(string.Format("CreateGhost: works holds {0} floats, fewer than the 3 one ghost needs; no ghost is created." , works.Length));
+      }
+      if(works.Length % 3 != 0)
+      {
+        Debug.LogWarning(string.Format("CreateGhost: works holds {0} floats; the last {1} are ignored." , works.Length , works.Length % 3));
+      }
     }
 
     public override void start()
@@ -300,6 +338,10 @@
         
         state.add( sequence);
       }
+      if(state == null)
+      {
+        Debug.LogWarning(string.Format("CreateGhost: ghost from works[{0}] has no custom state; it is still passed to addGhost but is never killed on a damage hit." , index));
+      }
       bul.setState(0 , true);
       ghost.addGhost(bul);
     }
@@ -343,6 +385,9 @@
         case Pattern.All:
           createBullet(0);
           createBullet(1);
+          break;
+        default:
+          Debug.LogWarning(string.Format("CreateChain: unknown pattern {0}; no chain is created." , pattern));
           break;
       }
       isFinished = true;
@@ -392,6 +437,10 @@
         .add(new RequestEffect(1 , false));
         
       }
+      if(state == null)
+      {
+        Debug.LogWarning(string.Format("CreateChain: chain {0} has no custom state; it stays in chains with no fade-in, collision or kill." , index));
+      }
       bullet.setState(0 , true);
     }
   }
